The host always starts all eight report services. There is no way to run just one or a few of them, for example to debug a single report or to split the services across processes. I would like to pass service names as command-line arguments and have only those run. With no arguments, all eight should run as today. An unknown name should be reported and stop the host before anything starts.

Today Main takes no arguments. It builds a list of KeyValuePair entries pairing each ServiceStarter's Start with its Stop, and runs every Start. It then walks a separate, hand-written array of the eight static host fields to print the endpoint addresses. After the signal wait it runs every Stop. A service's Start, Stop and host live in two unrelated collections that are kept aligned only by a comment. So there is no single place that describes one service, and nothing to filter on. Supporting a selection means tying each service's name, Start, Stop and host together.

I will replace the pairs with a small private ReportService class. It holds a short name, the Start and Stop delegates, and a Func<ServiceHost> for the host. The host has to be a delegate rather than the field value. The static host fields are only set inside Start, so reading them while building the list would capture nulls. The lambda is invoked in the endpoint loop, after the Starts have returned, which keeps today's timing. For the short names I use the namespace segment that already tells the services apart, such as CashReport or Top5WareSaleReport. I considered keeping the KeyValuePair list and adding a parallel array of names. That would add a third collection to keep in step instead of removing the second one, so it is worse. The Pair helper becomes unused, and since it is private I drop it. Main becomes Main(string[] args), which is a valid entry-point signature. Nothing else in the program calls it.

Names are matched case-insensitively. Any argument that matches no service is printed to standard error along with the list of known names. Main then sets Environment.ExitCode to 1 and returns before any Start runs, so a typo never leaves the host running half the intended set. Repeating a name is harmless. The selection is built by filtering the full list, not by mapping the arguments, so each service starts at most once and always in list order. Stops run over the same selected list in the same order as before. The comments about a throwing Start or Stop still hold, and I reword the Start comment to say "selected". The file header and the class summary both claim that all eight services run, so they must mention the selection too.

Some examples. With no arguments, the selected list is the full list of eight, and start order, printed addresses and stop order are as today. With the single argument "cashreport", the old code ignores it and starts all eight. The new code starts only CashReport, prints only that host's endpoints, and stops only it after SIGINT or SIGTERM. With "Foo", the new code prints "Unknown service: Foo" and the known names, and exits with code 1.

A test should pin down four things: that no arguments still selects all eight in order, that case is ignored, that an unknown name starts nothing, and that the host delegate is read only after Start.

@@ -1,8 +1,9 @@
 /*
- * Runs the eight report services in one process until it is told to stop. Main pairs each
- * service's static Start and Stop and calls every Start in list order. It then prints every
- * endpoint address of each service's static host and blocks on a Unix signal wait. After the wait
- * it calls every Stop, in the same order as the starts rather than reversed.
+ * Runs the eight report services, or only those named on the command line, in one process until
+ * it is told to stop. Main lists each service's name, static Start, Stop and host, and calls the
+ * Start of every selected service in list order. It then prints every endpoint address of each
+ * selected host and blocks on a Unix signal wait. After the wait it calls the selected Stops, in
+ * the same order as the starts rather than reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,47 +14,66 @@
 namespace Zennenex.Reporting.Host
 {
     /// <summary>
-    /// Starts the eight reporting services, whose endpoints come from App.config, and stops them on
-    /// Ctrl+C or SIGTERM.
+    /// Starts the eight reporting services, or only those named as arguments, whose endpoints come
+    /// from App.config, and stops them on Ctrl+C or SIGTERM.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // A service added here needs its host in the array below as well, or its endpoints are
-            // never listed.
-            var starters = new List<KeyValuePair<Action, Action>>
+            // Each service is listed once with its short name, Start, Stop and host. Names given as
+            // arguments (case is ignored) select the services to run; with no arguments all of them run.
+            var services = new List<ReportService>
             {
-                Pair(POS.CashierPerformance.EditedFacturesReport.Service.ServiceStarter.Start, POS.CashierPerformance.EditedFacturesReport.Service.ServiceStarter.Stop),
-                Pair(POS.CashReport.Service.ServiceStarter.Start, POS.CashReport.Service.ServiceStarter.Stop),
-                Pair(POS.CurrentStatusReport.Service.ServiceStarter.Start, POS.CurrentStatusReport.Service.ServiceStarter.Stop),
-                Pair(POS.DriverPerformanceReport.Service.ServiceStarter.Start, POS.DriverPerformanceReport.Service.ServiceStarter.Stop),
-                Pair(POS.SaleOfRegionReport.Service.ServiceStarter.Start, POS.SaleOfRegionReport.Service.ServiceStarter.Stop),
-                Pair(POS.SaleOfServiceKindReport.Service.ServiceStarter.Start, POS.SaleOfServiceKindReport.Service.ServiceStarter.Stop),
-                Pair(POS.SaleOfWareCategoryReport.Service.ServiceStarter.Start, POS.SaleOfWareCategoryReport.Service.ServiceStarter.Stop),
-                Pair(POS.Top5WareSaleReport.Service.ServiceStarter.Start, POS.Top5WareSaleReport.Service.ServiceStarter.Stop)
+                new ReportService("EditedFacturesReport", POS.CashierPerformance.EditedFacturesReport.Service.ServiceStarter.Start, POS.CashierPerformance.EditedFacturesReport.Service.ServiceStarter.Stop, () => POS.CashierPerformance.EditedFacturesReport.Service.ServiceStarter.host),
+                new ReportService("CashReport", POS.CashReport.Service.ServiceStarter.Start, POS.CashReport.Service.ServiceStarter.Stop, () => POS.CashReport.Service.ServiceStarter.host),
+                new ReportService("CurrentStatusReport", POS.CurrentStatusReport.Service.ServiceStarter.Start, POS.CurrentStatusReport.Service.ServiceStarter.Stop, () => POS.CurrentStatusReport.Service.ServiceStarter.host),
+                new ReportService("DriverPerformanceReport", POS.DriverPerformanceReport.Service.ServiceStarter.Start, POS.DriverPerformanceReport.Service.ServiceStarter.Stop, () => POS.DriverPerformanceReport.Service.ServiceStarter.host),
+                new ReportService("SaleOfRegionReport", POS.SaleOfRegionReport.Service.ServiceStarter.Start, POS.SaleOfRegionReport.Service.ServiceStarter.Stop, () => POS.SaleOfRegionReport.Service.ServiceStarter.host),
+                new ReportService("SaleOfServiceKindReport", POS.SaleOfServiceKindReport.Service.ServiceStarter.Start, POS.SaleOfServiceKindReport.Service.ServiceStarter.Stop, () => POS.SaleOfServiceKindReport.Service.ServiceStarter.host),
+                new ReportService("SaleOfWareCategoryReport", POS.SaleOfWareCategoryReport.Service.ServiceStarter.Start, POS.SaleOfWareCategoryReport.Service.ServiceStarter.Stop, () => POS.SaleOfWareCategoryReport.Service.ServiceStarter.host),
+                new ReportService("Top5WareSaleReport", POS.Top5WareSaleReport.Service.ServiceStarter.Start, POS.Top5WareSaleReport.Service.ServiceStarter.Stop, () => POS.Top5WareSaleReport.Service.ServiceStarter.host)
             };
-            foreach (var starter in starters)
-                starter.Key();
-            // The hosts are read only after every Start has returned, so each must be set by then.
+            var unknown = Array.FindAll(args, arg => !services.Exists(s => string.Equals(s.Name, arg, StringComparison.OrdinalIgnoreCase)));
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown service: " + string.Join(", ", unknown));
+                Console.Error.WriteLine("Known services: " + string.Join(", ", services.ConvertAll(s => s.Name).ToArray()));
+                Environment.ExitCode = 1;
+                return;
+            }
+            var selected = args.Length == 0 ? services
+                : services.FindAll(s => Array.Exists(args, arg => string.Equals(s.Name, arg, StringComparison.OrdinalIgnoreCase)));
+            foreach (var service in selected)
+                service.Start();
+            // The hosts are read only after every selected Start has returned, so each must be set by then.
             // A Start that throws ends Main before any Stop runs.
-            foreach (var host in new ServiceHost[] { POS.CashierPerformance.EditedFacturesReport.Service.ServiceStarter.host, POS.CashReport.Service.ServiceStarter.host,
-                POS.CurrentStatusReport.Service.ServiceStarter.host, POS.DriverPerformanceReport.Service.ServiceStarter.host, POS.SaleOfRegionReport.Service.ServiceStarter.host,
-                POS.SaleOfServiceKindReport.Service.ServiceStarter.host, POS.SaleOfWareCategoryReport.Service.ServiceStarter.host, POS.Top5WareSaleReport.Service.ServiceStarter.host })
-                foreach (var endpoint in host.Description.Endpoints)
+            foreach (var service in selected)
+                foreach (var endpoint in service.Host().Description.Endpoints)
                     Console.WriteLine("Listening at " + endpoint.Address);
             Console.WriteLine("Reporting services started; Ctrl+C or SIGTERM stops them.");
 
             // Blocks the main thread until SIGINT (Ctrl+C) or SIGTERM is delivered.
             UnixSignal.WaitAny(new[] { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) });
             // A Stop that throws skips the Stops that follow it in the list.
-            foreach (var starter in starters)
-                starter.Value();
+            foreach (var service in selected)
+                service.Stop();
         }
 
-        private static KeyValuePair<Action, Action> Pair(Action start, Action stop)
+        private sealed class ReportService
         {
-            return new KeyValuePair<Action, Action>(start, stop);
+            public readonly string Name;
+            public readonly Action Start;
+            public readonly Action Stop;
+            public readonly Func<ServiceHost> Host;
+
+            public ReportService(string name, Action start, Action stop, Func<ServiceHost> host)
+            {
+                Name = name;
+                Start = start;
+                Stop = stop;
+                Host = host;
+            }
         }
     }
 }
